When the photo bundle arrives, every photo and face image of the mission is loaded in a single frame, so a mission with many entries can visibly stall the screen. Spread that work out, one image entry per frame, and call back once everything is ready, with the same records in the same order. A load that is still under way must be dropped, without a callback, when the images are cleared, a new request is made or the loader is disabled. Today an overtaken request still runs and its images mix with the newer ones. No bundle may stay loaded after a drop.

AseetBudleReply is an ordinary method: once it has the photo bundle it walks manager_.GetMissionImageInfoList in one foreach and calls Load synchronously for each texture. An entry costs one load for the main photo and one more for each face it carries. Everything happens inside the frame in which the coroutine resumes, so the length of that frame grows with the number of entries.

Take a mission with three entries, each with both faces. The present lines do nine texture loads in one frame and then call back. I want the same nine records in the same order, but three loads in the first frame, three in the next and three in the one after, with the callback at the end of the third. A mission with a single entry should not get slower, so the first entry is loaded in the frame that fetches the bundle and only later entries wait.

The second weakness is already there and gets worse once loading takes several frames. CoroutineAssetBundleDownLoad waits one frame and then goes ahead, whatever has happened in between. If two requests are made in the same frame for a mission with three plain photos, both coroutines survive. The first adds three records and calls back, the second adds three more to the same current_list and calls back again with six. As retun_action_ is a single field, both calls go to the newer callback. Clearing the images during that frame has a similar hole: the list is emptied and then filled again.

So spreading and dropping belong together. I add a counter, load_serial_, which LoadCancel advances. The coroutine takes its value before the first wait and compares it after every wait; if the two differ, it ends without touching the list or the callback. In the example above the first coroutine sees a changed number and stops, and the second delivers three records in one call.

I prefer the number to StopCoroutine. Which overloads of StopCoroutine are available depends on the engine version, and stopping a coroutine from outside does nothing about the bundles it has open. CoroutineAssetBundleDownLoad is also public, and reading the counter at the top of its body leaves its signature alone, since StartCoroutine runs the body up to the first yield straight away.

I also consider asynchronous loads from the bundle. They would take work off the main thread, but the name and shape of that call differ between engine versions, and every face would need its own wait and its own check. One entry per frame keeps the Load calls already in use and bounds a frame to three textures, which seems enough for this purpose.

Bundles need more care than before. Today they are local variables, opened and unloaded inside one method run. Now they stay open across frames, and a dropped load has to give them back. If the old coroutine did that when it next wakes, it could unload a bundle that the newer request has just fetched under the same name. I therefore keep them in photo_bundle_ and staff_bundle_ and unload them at the moment of cancelling. The newer request fetches its bundle only a frame later, by which time the old one is released and its coroutine has nothing left to do but leave.

MissionImageAllDelete is the right place to cancel. It is what clears the list, and MissionInfoConnect calls it directly as well as making requests, so clearing during a load must mean that nothing arrives afterwards. The comment in MissionImageRequeast says the old list is emptied first, and cancelling through the same clearing step covers the replaced request too.

There is one more way for a load to end early. Deactivating the game object kills its coroutines, and in the middle of a load that would leave both bundles open with nobody to close them. OnDisable therefore cancels too. It must not clear the list, because records already handed to a callback would lose their textures. The cost is that a partly filled list can stay inside the loader until the next clear or request, which empties it. Disabling only the component also drops the load, which is a small difference from today, and I accept it because it is easy to state.

The mission data can now change under a running load. A foreach held open across frames would throw if the manager altered its list, and reading GetMissionImageId for each entry could mix two missions' asset names. I copy the entries with ToArray and read the image id once before the loop. System.Linq goes into the imports so that the copy works whether the property is a List or some other collection. The special case for ids from 11000 to 11999 stays where its own comment says it must stay; it only starts from the copied id.

The face code has to change as well, since both slots must use the staff bundle that is now held in a field. At present the lower-left slot calls GetAssetBundle for every staff face, while the upper-right one reuses what is already there. Changing the two nearly equal blocks side by side would invite them to drift apart again, so I move them into FaceImageAdd, which takes the asset name, the staff flag, the staff id and the caption. The names keep their _1 and _2 endings, and the second face still has no caption.

For location 40, image id 11005 and an entry with id 7, the main photo is mb_photo_40_10005_007 both before and after, and a non-staff face in the first slot is that name plus _1. Asking for the staff bundle only when staff_bundle_ is null has a useful side effect: a bundle that something else destroys between two frames compares equal to null in Unity and is fetched again. The photo bundle has no such recovery, so I still have to check that nothing else unloads photo_image while the mission screen is loading.

At the normal end, BundleRelease unloads the staff bundle first and then the photo bundle, and the callback follows, which is the present order. The fields are null by then, so a callback that clears the images or makes a new request cannot unload anything twice. If the photo bundle is missing, the callback still gets the empty list, one frame after the request as now.

A test should pin down the record order and captions for an entry with both faces, and a callback in the same frame as today for one entry but two frames later for three. It should make two requests in one frame and expect one callback without duplicates. It should also clear, and separately disable, after the first entry of several, and expect no callback and both bundles unloaded. Finally, replacing the manager's entries in the middle of a load should leave the delivered records those of the mission the load started with.

@@ -2,14 +2,16 @@
  * Builds the list of textures for the current mission's photos from data held by CompanionManager.
  * Init stores that manager and the asset bundle loader. MissionImageRequeast clears the previous
  * list and returns false when there are no image entries; otherwise it keeps the callback and
- * starts a coroutine. One frame later the photo bundle is fetched and each entry adds its main
- * photo and up to two face images. Both bundles are then unloaded and the callback receives
- * current_list. MissionInfoImages is the per-image record handed to that callback.
+ * starts a coroutine. One frame later the photo bundle is fetched, and one entry is loaded per
+ * frame, adding its main photo and up to two face images. Both bundles are then unloaded and the
+ * callback receives current_list. Clearing the images, a new request or disabling the loader
+ * drops a running load without a callback. MissionInfoImages is the per-image record.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using TPP.MB;
 
@@ -59,6 +61,11 @@
 	List<MissionInfoImages>                current_list = new List<MissionInfoImages>();
 	//! コールバック用アクション、処理終了後に返します。
 	Action<List<MissionInfoImages>>        retun_action_;
+	//! 読み込み番号、中断するたびに進めます。
+	int                                    load_serial_ = 0;
+	//! 読み込み中に保持しているアセットバンドル
+	AssetBundle                            photo_bundle_;
+	AssetBundle                            staff_bundle_;
 
 	//! 初期化
 	public void Init(CompanionManager manager)
@@ -81,9 +88,10 @@
 		return true;
 	}
 
-	//! 保持しているテクスチャー削除
+	//! 保持しているテクスチャー削除、読み込み中の場合は中断します。
 	public void MissionImageAllDelete()
 	{
+		LoadCancel();
 		foreach (var image in current_list)
 		{
 			image.Delete();
@@ -93,20 +101,27 @@
 
 	public IEnumerator CoroutineAssetBundleDownLoad(string asset_name)
 	{
+		int serial = load_serial_;
 		// Waits one frame before fetching the bundle, so the callback never runs inside
 		// MissionImageRequeast.
 		yield return 0;
-		AseetBudleReply(asset_loader_.GetAssetBundle(asset_name));
-	}
-
-	void AseetBudleReply(AssetBundle ab)
+		if (serial != load_serial_)
+		{
+			yield break;
+		}
+		yield return StartCoroutine(AseetBudleReply(asset_loader_.GetAssetBundle(asset_name), serial));
+	}
+
+	IEnumerator AseetBudleReply(AssetBundle ab, int serial)
 	{
 		if (ab == null)
 		{
 			// Without the photo bundle the callback gets the empty list.
 			retun_action_(current_list);
-			return;
-		}
+			yield break;
+		}
+		// Kept in a field so that LoadCancel can unload it between two frames.
+		photo_bundle_ = ab;
 
 		bool title = false;
 		// Location 40 adds a 40_ segment to every photo asset name.
@@ -115,11 +130,22 @@
 			title = true;
 		}
 
-		Texture2D tex, faceTex;
-		// staff画像に対応する処理
-		AssetBundle staffAB = null;
-		foreach (var info in manager_.GetMissionImageInfoList)
-		{
+		Texture2D tex;
+		// Copied up front, because the manager may move on to another mission between frames.
+		int image_id = manager_.GetMissionImageId;
+		var info_list = manager_.GetMissionImageInfoList.ToArray();
+		for (int i = 0; i < info_list.Length; i++)
+		{
+			// One entry per frame; the first is loaded in the frame that fetched the bundle.
+			if (i > 0)
+			{
+				yield return 0;
+				if (serial != load_serial_)
+				{
+					yield break;
+				}
+			}
+			var info = info_list[i];
 			string asset_root = "mb_photo_";
 			// Bits 4 and 8 of flag_ are copied onto every record this entry produces.
 			bool is_new     = (info.flag_     &  4)     != 0  ? true : false;
@@ -129,7 +155,7 @@
 				asset_root += "40_";
 			}
 
-			int id = manager_.GetMissionImageId;
+			int id = image_id;
 			// Ids from 11000 to 11999 load the photos stored under id minus 1000.
 			if (id >= 11000 && id < 12000) { id -= 1000; } //!　これは特例ここにしか置いてはいけません。 
 
@@ -141,61 +167,70 @@
 			//!　左下
 			if ((info.flag_ & (int)MissionImageInfo.MissionImageKind.kStaff0) != 0)
 			{
-				faceTex    = null;
-				MissionInfoImages.ImageKind kind = MissionInfoImages.ImageKind.kFaceImage;
-				if ((info.flag_ & (int)MissionImageInfo.MissionImageKind.kStaff0Mb) != 0)
-				{
-					kind = MissionInfoImages.ImageKind.kMBStaff;
-					staffAB = asset_loader_.GetAssetBundle(SavedAssetbundle.staff_image);
-					faceTex    = staffAB.Load(StaffController.GetStaffIdToFaceFileName((StaffId)info.stf1_), typeof(Texture2D)) as Texture2D;
-
-				}
-				else
-				{
-					kind = MissionInfoImages.ImageKind.kFaceImage;
-					// Non-staff faces come from the photo bundle under the main asset name plus
-					// _1, or plus _2 for the second slot.
-					faceTex    = ab.Load(asset_root + "_1") as Texture2D;
-				}
-				ImageInfoAdd(kind, faceTex, info.txt1_, is_new, is_already);
-
+				bool is_staff = (info.flag_ & (int)MissionImageInfo.MissionImageKind.kStaff0Mb) != 0;
+				FaceImageAdd(asset_root + "_1", is_staff, (StaffId)info.stf1_, info.txt1_, is_new, is_already);
 			}
 			//!　右上
 			if ((info.flag_ & (int)MissionImageInfo.MissionImageKind.kStaff1) != 0)
 			{
-				MissionInfoImages.ImageKind kind = MissionInfoImages.ImageKind.kFaceImage;
-				faceTex = null;
-				if ((info.flag_ & (int)MissionImageInfo.MissionImageKind.kStaff1Mb) != 0)
-				{
-					kind = MissionInfoImages.ImageKind.kMBStaff;
-					// Reuses a staff bundle already fetched in this reply when there is one.
-					if (staffAB == null)
-					{
-						staffAB = asset_loader_.GetAssetBundle(SavedAssetbundle.staff_image);
-					}
-
-					faceTex    = staffAB.Load(StaffController.GetStaffIdToFaceFileName((StaffId)info.stf2_), typeof(Texture2D)) as Texture2D;
-				}
-				else
-				{
-					kind = MissionInfoImages.ImageKind.kFaceImage;
-					faceTex    = ab.Load(asset_root + "_2") as Texture2D;
-				}
+				bool is_staff = (info.flag_ & (int)MissionImageInfo.MissionImageKind.kStaff1Mb) != 0;
 				// The second face carries no caption.
-				ImageInfoAdd(kind, faceTex, null,           is_new, is_already);
-			}
-		}
-
-		// The staff bundle is unloaded once after the loop, then the photo bundle.
-		if (staffAB != null)
-		{
-			AssetBundleListManager.UnLoadEx(staffAB);
-		}
-
-		AssetBundleListManager.UnLoadEx(ab);
+				FaceImageAdd(asset_root + "_2", is_staff, (StaffId)info.stf2_, null, is_new, is_already);
+			}
+		}
+
+		BundleRelease();
 		// Each entry has contributed its main photo, then its lower-left face, then its
 		// upper-right face, in that order.
 		retun_action_(current_list);
+	}
+
+	//! 顔画像の追加。asset_name is only used for faces that are not staff.
+	void FaceImageAdd(string asset_name, bool is_staff, StaffId staff_id, string text, bool is_new, bool is_already)
+	{
+		if (!is_staff)
+		{
+			ImageInfoAdd(MissionInfoImages.ImageKind.kFaceImage, photo_bundle_.Load(asset_name) as Texture2D, text, is_new, is_already);
+			return;
+		}
+
+		// staff画像に対応する処理
+		// The staff bundle is fetched for the first staff face and held until the load ends.
+		if (staff_bundle_ == null)
+		{
+			staff_bundle_ = asset_loader_.GetAssetBundle(SavedAssetbundle.staff_image);
+		}
+		Texture2D tex = staff_bundle_.Load(StaffController.GetStaffIdToFaceFileName(staff_id), typeof(Texture2D)) as Texture2D;
+		ImageInfoAdd(MissionInfoImages.ImageKind.kMBStaff, tex, text, is_new, is_already);
+	}
+
+	//! 読み込み中断。A waiting coroutine sees the new number and ends without a callback.
+	void LoadCancel()
+	{
+		load_serial_++;
+		BundleRelease();
+	}
+
+	//! 保持しているアセットバンドルの解放
+	void BundleRelease()
+	{
+		if (staff_bundle_ != null)
+		{
+			AssetBundleListManager.UnLoadEx(staff_bundle_);
+			staff_bundle_ = null;
+		}
+		if (photo_bundle_ != null)
+		{
+			AssetBundleListManager.UnLoadEx(photo_bundle_);
+			photo_bundle_ = null;
+		}
+	}
+
+	// Deactivation stops the coroutine, so the bundles have to be given back here.
+	// Records already handed to a callback keep their textures.
+	void OnDisable()
+	{
+		LoadCancel();
 	}
 
 	void ImageInfoAdd(MissionInfoImages.ImageKind kind, Texture2D tex, string text, bool new_flag_, bool already_flag_)
